When a BusinessUnitID, CategoryID or CostCenterID text on an asset is too long, the diagnostics mislead or are absent. The plain properties accept 128 characters, yet the exception says the length must be less than 128. The Nullable counterparts take text of any length silently, so an oversized value only surfaces later, far from where it came in. The exception should state the limit correctly, and an oversized text arriving through a Nullable property should leave a warning in the application's trace output with property name and length, never the text. Which values are accepted or rejected must not change.

Three text columns, BusinessUnitID, CategoryID and CostCenterID, can each be written through two setters. The plain one checks value.Length > 128 and throws an ArgumentOutOfRangeException carrying the property name, the rejected value and a message with the length. The Nullable one only asks whether the new value differs from the current one, calls SaveOriginal, and then goes on to the null flag and the text. It has no length check at all.

The first weakness is the message. The condition is strictly greater than 128, so a text of exactly 128 characters passes. The message, however, says the length "must be less than" 128. Someone who trims an ID because of that exception trims it to 127 and loses a character for no reason, or starts to wonder whether the check and the column disagree. The check is the behaviour that callers depend on, so the wording has to move to match it, and not the other way round.

The second weakness is the silence on the Nullable side. A text the plain property would refuse goes in there without a sign. That matters because the rest of the program does copy these values through the plain properties: the service logic assigns p_Asset.CostCenterID to p_Asset.OriginalState.CostCenterID, for instance. OriginalState is probably another Asset, so an oversized cost center that entered through CostCenterIDNullable would then make that innocent copy throw. The exception points at the copy, and nothing points at the assignment that brought the text in.

The obvious stronger step is to throw from the Nullable setters as well. I decide against it. Those are the properties mapped to the real columns, so the persistence layer goes through them when it loads a row. If a column ever holds a longer text, throwing there turns a readable row into one that cannot be loaded, and it changes what callers can pass today. The need is to see the problem, so a warning is the right strength: the value is still stored exactly as before.

For the output I use System.Diagnostics.Trace.TraceWarning. It belongs to the platform, needs no new dependency in a data class, and leaves the host application to decide where warnings go through its listeners. I write the type name out in full, which keeps the change independent of the import list. One thing still has to be checked: the call is compiled in only when the TRACE symbol is defined, which is the usual default but is a matter of the project's build settings.

Both diagnostics depend on the same limit, so I give it a name, MaxAccountingIDLength, with the value 128, and use it in the three checks, in the exception message and in the warning. Today each throwing setter spells the number twice, once in the condition and once as a format argument, which makes six copies across the three columns. Adding a warning with yet another literal would invite exactly the kind of mismatch between check and text that I am correcting.

The two pieces of wording go into two private static helpers. CreateOverlongIDException builds the exception but does not throw it; the throw statement stays in the setter, so the stack trace still starts at the property that refused the value. TraceOverlongID does its own length test and returns quietly for null and for anything up to the limit, so each Nullable setter needs only one call. I keep the helpers specific to these three columns, because they are the ones that share this limit.

A few values show the difference. Assigning 128 characters to BusinessUnitID is accepted now and stays accepted. Assigning 129 throws now with "Length of value 129 must be less than 128"; afterwards it throws the same exception type, with the same parameter name and actual value, and the text reads "Length of value 129 must not exceed 128". Assigning 200 characters to CostCenterIDNullable goes in without a word now; afterwards it still goes in, and the trace says that Asset.CostCenterIDNullable is given a text of 200 characters, but Asset.CostCenterID accepts at most 128.

The warning deliberately carries the property name and the length but not the text. Trace output often ends up in shared files, and a text hundreds of characters long would drown the useful part of the line. The length is enough to tell a slightly long ID from a whole paragraph landing in the wrong column. The exception is different: it already hands over the rejected value as its actual value, and I leave that alone because handlers may read it.

The call sits inside the block that runs only when the value differs, directly after SaveOriginal. Assigning the same oversized text a second time to the same object therefore adds no second warning, and assigning null never warns. Loading many rows with oversized text would give one warning per affected column per object. That is noisy, but it is an accurate picture of data that the plain properties would refuse, and listeners can filter by level.

The one thing a caller can notice on the throwing side is the message text. Code that compares that exact English sentence would be affected, which I consider unlikely, and the sentence is false at the boundary anyway. Type, parameter name, actual value and the condition for throwing stay put, so a handler that catches ArgumentOutOfRangeException and looks at its properties keeps working.

Tests should pin the boundary for all three columns: 128 characters accepted by the plain setter, 129 rejected with the property name, the value and the "must not exceed 128" wording. With a listener attached, a Nullable setter given 129 characters should store the text and emit exactly one warning that names the property and the length and does not contain the text. Given 128 characters or null it should emit none, and repeating the same oversized assignment should not add a second one.

@@ -23,6 +23,44 @@
 	/// </summary>
 	public partial class Asset : DatabaseObject, ICloneable
 	{
+		#region Length diagnostics
+		/// <summary>
+		/// Longest text, in characters, that the BusinessUnitID, CategoryID and CostCenterID
+		/// setters accept. A text of exactly this length is still valid.
+		/// </summary>
+		private const int MaxAccountingIDLength = 128;
+
+		/// <summary>
+		/// Builds the exception for a text that is longer than MaxAccountingIDLength. The caller
+		/// throws it, so that the stack trace starts at the property that rejected the value.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateOverlongIDException(string p_PropertyName, string p_Value)
+		{
+			return new ArgumentOutOfRangeException(
+				p_PropertyName,
+				p_Value,
+				String.Format("Length of value {0} must not exceed {1}", p_Value.Length, MaxAccountingIDLength));
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a Nullable setter is given a text that the plain property
+		/// of the same column would reject. The text is still stored: these setters are also used
+		/// for loading rows, so they must not throw. Null and texts within the limit are ignored.
+		/// </summary>
+		private static void TraceOverlongID(string p_PropertyName, string p_Value)
+		{
+			if (p_Value == null || p_Value.Length <= MaxAccountingIDLength)
+				return;
+
+			// Only the length is reported; the text itself stays out of the trace output.
+			System.Diagnostics.Trace.TraceWarning(
+				"Asset.{0}Nullable is given a text of {1} characters, but Asset.{0} accepts at most {2}",
+				p_PropertyName,
+				p_Value.Length,
+				MaxAccountingIDLength);
+		}
+		#endregion
+
 		#region Property definitions
 		#region BusinessUnitID
 		/// <summary>
@@ -46,8 +84,8 @@
 					// Lengths up to 128 pass: a 128-character string is stored, while a
 					// 129-character one throws with the property name, the rejected value and its
 					// length. Null skips the check.
-					if (value != null && value.Length > 128)
-						throw new ArgumentOutOfRangeException("BusinessUnitID", value, String.Format("Length of value {0} must be less than {1}", value.Length, 128));
+					if (value != null && value.Length > MaxAccountingIDLength)
+						throw CreateOverlongIDException("BusinessUnitID", value);
 
 					// The flag is kept in step with the stored text, so after this setter the
 					// Nullable getter returns the same value as this getter.
@@ -76,6 +114,10 @@
 				{
 					SaveOriginal();
 
+					// No length limit applies here, but a text that BusinessUnitID would reject
+					// is reported, so that its origin can be found.
+					TraceOverlongID("BusinessUnitID", value);
+
 					// Assigning null raises the flag and clears the stored string. A later non-null
 					// value overwrites it.
 					m_IsBusinessUnitIDNull = (value == null);
@@ -104,8 +146,8 @@
 
 					// Accepts null or up to 128 characters; longer text throws and leaves both the
 					// field and the flag unchanged.
-					if (value != null && value.Length > 128)
-						throw new ArgumentOutOfRangeException("CategoryID", value, String.Format("Length of value {0} must be less than {1}", value.Length, 128));
+					if (value != null && value.Length > MaxAccountingIDLength)
+						throw CreateOverlongIDException("CategoryID", value);
 
 					m_IsCategoryIDNull = (value == null);
 					m_CategoryID = value;
@@ -126,6 +168,9 @@
 				if (CategoryIDNullable != value)
 				{
 					SaveOriginal();
+
+					// Reported only; a text that CategoryID would reject is still stored.
+					TraceOverlongID("CategoryID", value);
 
 					m_IsCategoryIDNull = (value == null);
 
@@ -153,8 +198,8 @@
 
 					// A 200-character cost center, for example, throws ArgumentOutOfRangeException
 					// naming CostCenterID; 128 characters is the largest accepted length.
-					if (value != null && value.Length > 128)
-						throw new ArgumentOutOfRangeException("CostCenterID", value, String.Format("Length of value {0} must be less than {1}", value.Length, 128));
+					if (value != null && value.Length > MaxAccountingIDLength)
+						throw CreateOverlongIDException("CostCenterID", value);
 
 					m_IsCostCenterIDNull = (value == null);
 					m_CostCenterID = value;
@@ -175,6 +220,9 @@
 				if (CostCenterIDNullable != value)
 				{
 					SaveOriginal();
+
+					// Reported only; a text that CostCenterID would reject is still stored.
+					TraceOverlongID("CostCenterID", value);
 
 					m_IsCostCenterIDNull = (value == null);
 
